The tracker tests only ever follow one window at a time, and every update lands in one shared list without saying which window raised it. So nothing checks that the tracker keeps several attached windows apart. A move of one window must not show up as the other's, and detaching one must leave the other followed. Nothing covers a resize, or reattaching a handle after a detach. Each recorded update should carry the window that raised it, and these multi-window and lifecycle cases should be covered, because they are how the tracker is used in practice.

Right now each test attaches a WindowData through Attach, whose handler appends every LocationAndZOrderUpdateEventArgs it receives to the single list _updates. Updates() returns a snapshot copy of that list, and NextMove counts the snapshot, runs the change, then waits for the first later update whose LocationChange is true. This works while only one WindowData is attached, because every entry then belongs to it.

The trouble begins with a second window. The event args carry a rect and flags, but nothing in the recorded list says which WindowData raised them. A test with two attached windows cannot ask "what did the right window report?" Worse, NextMove would return whichever window's location change arrived first after the snapshot. A periodic tick on the other window does not trip it, because tick updates have LocationChange false. But any real location update from the other window would be taken as the move being waited for. So the harness itself stops tests from covering what the tracker probably does most: follow several windows at once and keep their data apart.

The fix belongs in the recording, not in each test. I want the handler in Attach to store the pair of the WindowData it was subscribed for and the event args. The closure already captures data, so it is free. I'll keep it as a KeyValuePair<WindowData, LocationAndZOrderUpdateEventArgs>, which needs nothing beyond System.Collections.Generic, already imported. A dedicated nested type would be a little more descriptive, but it adds a type for what is only a tag. A dictionary keyed by WindowData would lose the global order that the existing tests rely on, for example Updates().Last() in the first test.

Updates() keeps its meaning: all updates, in arrival order, as a copy taken under the lock. It now projects the pair's Value. A new overload Updates(WindowData) filters by the key under the same lock. I compare with ReferenceEquals, not ==. AttachingAHandleAgainReplacesItsData shows two distinct WindowData objects sharing one handle, and I don't know whether WindowData overrides equality. Reference identity is the only thing that reliably matches the handler that recorded the entry.

NextMove gets a sibling, NextMove(WindowData, Action), which looks only at that window's updates. Both share one private body, NextMoveIn, which takes the snapshot source as a Func. The counting, waiting and picking logic then exists once. The existing overload passes the parameterless Updates method group. Overload resolution picks the parameterless Updates for a Func<List<...>>, so the call compiles and behaves exactly as before. I give the shared body its own name, not a third NextMove overload. A lambda and a WindowData can never be confused, but a reader scanning the file shouldn't have to reason about that.

For example, take two windows at (100,100,400,300) and (600,100,400,300), where the test moves the right one to (650,150,400,300). With the old NextMove, the result is the first location change recorded after the snapshot from either window. If the left window happens to report one first, the test reads its rect (100,100,400,300) and fails for the wrong reason, or passes for the wrong window. With NextMove(right, ...), only right's entries after its own count are searched, so the result is the (650,150,400,300) update or the wait times out.

With that in place, I add the cases the tracker's job calls for. TwoWindowsAreTrackedIndependently attaches both windows and checks that each window's first update is its own attach report. That means LocationChange true and its own rect. It then moves the right window, and asserts that the right window reports the new rect and that every update from the left window still carries (100,100,400,300). I deliberately use First() rather than Single() for the attach update. The first test's Updates().Single() right after attach is safe only because nothing else is attached yet. With two attaches in a row, a tick may already have added a LocationChange-false entry for the earlier window.

DetachingOneWindowKeepsTheOtherTracked mirrors the tail of the first test. It detaches one window and pauses 100 ms as that test does, then records the dropped window's count and moves the dropped window. It then waits for the kept window's move. The existing 700 ms window then confirms the dropped window's count did not grow. This pins down that DetachWindow removes exactly one WindowData rather than stopping the tracker or its hooks globally. The whole-tracker stop is ShutdownStopsTimerAndHooks' territory.

ResizeIsReportedWithTheNewSize covers a gap in the single-window tests too. Every MoveWindow call today keeps 400×300, so no check shows that a size change is reported. Resizing from (100,100,400,300) to (100,100,640,480) through MoveWindow should probably count as a location change, because the rect the tracker reports changes. The test waits for that update and checks the new rect, with IsIconic and IsMaximized both false. A plain resize must not be mistaken for a placement change.

ReattachingAfterDetachResumesTracking attaches, detaches, moves the window while detached to (0,0,400,300), and attaches the same handle with a fresh WindowData through Attach(IntPtr). That handle was created by the first Attach, so it is already in _windows and gets destroyed once in Dispose. The new data's first update must be an attach report with LocationChange true and the rect (0,0,400,300), so the tracker measures the window afresh instead of reusing stale state. A later move must also reach the new data. This sits naturally next to AttachingAHandleAgainReplacesItsData, which covers replacement without a detach in between.

The comments need matching care. The header says updates go into one shared list; that stays true, but it now has to say that each entry is tagged with its WindowData. The comment in Attach about subscribing before AttachWindow so that Updates().Single() finds the first update remains accurate. The NextMove doc example, with 3 recorded updates skipping 3, still describes the shared body. The new overload gets its own short summary.

Nothing in the existing tests loses a check. Their calls to Updates() and NextMove(Action) produce the same lists and results as before. Only the stored element type changes, and it is private. In AttachingAHandleAgainReplacesItsData, both first's and second's handlers still record into the shared list, and that test's own separate counter is untouched.

The timing assumptions follow the file's own conventions: Wait.Until for anything asynchronous, and the same 100 ms settle and 700 ms negative window the detach and shutdown tests use. That way the new cases are neither more nor less flaky than their neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tests WindowTracker against real windows made through NativeInterop. Each test creates or reuses
  * a handle, attaches a WindowData to the tracker on the main thread via Wait.OnMain, and records
- * every LocationAndZOrderUpdate it raises into one shared list. The event handler and the test
+ * every LocationAndZOrderUpdate it raises into one shared list, tagged with the WindowData that
+ * raised it so tests with several windows can tell their updates apart. The event handler and the test
  * body may run on different threads, so the list is locked and read only through snapshot copies.
  * Tests poll with Wait.Until instead of assuming timing. Dispose shuts the tracker down before
  * destroying the windows the test created.
@@ -25,7 +26,11 @@
         /// attached directly, such as IntPtr.Zero, is never passed to DestroyWindow.
         /// </summary>
         private readonly List<IntPtr> _windows = new List<IntPtr>();
-        private readonly List<LocationAndZOrderUpdateEventArgs> _updates = new List<LocationAndZOrderUpdateEventArgs>();
+        /// <summary>
+        /// Every update in arrival order, paired with the WindowData whose handler recorded it.
+        /// </summary>
+        private readonly List<KeyValuePair<WindowData, LocationAndZOrderUpdateEventArgs>> _updates =
+            new List<KeyValuePair<WindowData, LocationAndZOrderUpdateEventArgs>>();
 
         public WindowTrackerTests()
         {
@@ -56,7 +61,7 @@
             {
                 lock (_updates)
                 {
-                    _updates.Add(e);
+                    _updates.Add(new KeyValuePair<WindowData, LocationAndZOrderUpdateEventArgs>(data, e));
                 }
             };
             Wait.OnMain(() => _tracker.AttachWindow(data));
@@ -71,7 +76,19 @@
         {
             lock (_updates)
             {
-                return _updates.ToList();
+                return _updates.Select(p => p.Value).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of only the updates raised by the given data, in arrival order.
+        /// ReferenceEquals keeps two WindowData for the same handle apart.
+        /// </summary>
+        private List<LocationAndZOrderUpdateEventArgs> Updates(WindowData data)
+        {
+            lock (_updates)
+            {
+                return _updates.Where(p => ReferenceEquals(p.Key, data)).Select(p => p.Value).ToList();
             }
         }
 
@@ -82,10 +99,24 @@
         /// </summary>
         private LocationAndZOrderUpdateEventArgs NextMove(Action change)
         {
-            var seen = Updates().Count;
+            return NextMoveIn(Updates, change);
+        }
+
+        /// <summary>
+        /// Like NextMove(Action), but counts and searches only the updates raised by the given data,
+        /// so a move of another attached window is never taken for this one's.
+        /// </summary>
+        private LocationAndZOrderUpdateEventArgs NextMove(WindowData data, Action change)
+        {
+            return NextMoveIn(() => Updates(data), change);
+        }
+
+        private LocationAndZOrderUpdateEventArgs NextMoveIn(Func<List<LocationAndZOrderUpdateEventArgs>> updates, Action change)
+        {
+            var seen = updates().Count;
             change();
-            Wait.Until(() => Updates().Skip(seen).Any(e => e.LocationChange));
-            return Updates().Skip(seen).First(e => e.LocationChange);
+            Wait.Until(() => updates().Skip(seen).Any(e => e.LocationChange));
+            return updates().Skip(seen).First(e => e.LocationChange);
         }
 
         [Fact]
@@ -135,6 +166,18 @@
         }
 
         [Fact]
+        public void ResizeIsReportedWithTheNewSize()
+        {
+            var data = Attach("App", new Rect(100, 100, 400, 300));
+
+            // Every other move keeps 400x300; a size change alone must also be reported.
+            var resized = NextMove(data, () => _desktop.MoveWindow(data.WndAttached, new Rect(100, 100, 640, 480)));
+            Assert.Equal(new Rect(100, 100, 640, 480), resized.WindowRect);
+            Assert.False(resized.IsIconic);
+            Assert.False(resized.IsMaximized);
+        }
+
+        [Fact]
         public void InternetExplorerFrameIsRefreshedOnForegroundAndReorder()
         {
             // The timer is stopped, so every update counted below comes from the attach and the
@@ -169,6 +212,23 @@
             first.LocationAndZOrderUpdate += (s, e) => Interlocked.Increment(ref firstUpdates);
             NextMove(() => _desktop.MoveWindow(first.WndAttached, new Rect(0, 0, 400, 300)));
             Assert.Equal(0, firstUpdates);
+        }
+
+        [Fact]
+        public void ReattachingAfterDetachResumesTracking()
+        {
+            var data = Attach("App", new Rect(100, 100, 400, 300));
+            Wait.OnMain(() => _tracker.DetachWindow(data));
+            _desktop.MoveWindow(data.WndAttached, new Rect(0, 0, 400, 300));
+
+            // The handle is already listed in _windows, so it is attached directly here and
+            // destroyed only once. The new data must be measured afresh, not from stale state.
+            var again = Attach(data.WndAttached);
+            Assert.True(Updates(again).First().LocationChange);
+            Assert.Equal(new Rect(0, 0, 400, 300), Updates(again).First().WindowRect);
+
+            var moved = NextMove(again, () => _desktop.MoveWindow(again.WndAttached, new Rect(10, 20, 400, 300)));
+            Assert.Equal(new Rect(10, 20, 400, 300), moved.WindowRect);
         }
 
         [Fact]
@@ -201,5 +261,43 @@
             Assert.Equal(seen, Updates().Count);
             Assert.Equal(seenTicks, ticks);
         }
+
+        [Fact]
+        public void TwoWindowsAreTrackedIndependently()
+        {
+            var left = Attach("App", new Rect(100, 100, 400, 300));
+            var right = Attach("App", new Rect(600, 100, 400, 300));
+
+            // First() rather than Single(): a tick may already have reported the earlier window.
+            Assert.True(Updates(left).First().LocationChange);
+            Assert.Equal(new Rect(100, 100, 400, 300), Updates(left).First().WindowRect);
+            Assert.True(Updates(right).First().LocationChange);
+            Assert.Equal(new Rect(600, 100, 400, 300), Updates(right).First().WindowRect);
+
+            var moved = NextMove(right, () => _desktop.MoveWindow(right.WndAttached, new Rect(650, 150, 400, 300)));
+            Assert.Equal(new Rect(650, 150, 400, 300), moved.WindowRect);
+
+            // The left window never carries the right window's rect.
+            Assert.All(Updates(left), e => Assert.Equal(new Rect(100, 100, 400, 300), e.WindowRect));
+        }
+
+        [Fact]
+        public void DetachingOneWindowKeepsTheOtherTracked()
+        {
+            var kept = Attach("App", new Rect(100, 100, 400, 300));
+            var dropped = Attach("App", new Rect(600, 100, 400, 300));
+
+            Wait.OnMain(() => _tracker.DetachWindow(dropped));
+            // Same settle pause and 700 ms window as the single-window detach check.
+            Thread.Sleep(100);
+            var seenDropped = Updates(dropped).Count;
+            _desktop.MoveWindow(dropped.WndAttached, new Rect(0, 0, 400, 300));
+
+            var moved = NextMove(kept, () => _desktop.MoveWindow(kept.WndAttached, new Rect(10, 20, 400, 300)));
+            Assert.Equal(new Rect(10, 20, 400, 300), moved.WindowRect);
+
+            Thread.Sleep(700);
+            Assert.Equal(seenDropped, Updates(dropped).Count);
+        }
     }
 }
